The example host's plug-in menu can only ever show a plug-in. Once a plug-in is docked, the only way to get it out of sight is to show a different plug-in on the same side. The menu also gives no hint which plug-ins are on screen right now. Choosing a plug-in that is already showing should hide it again. The menu should mark the plug-ins that are currently showing, including those the loader or other plug-ins showed. The window title should not keep naming a plug-in that has been hidden.

Today `Main` builds a flat "Plug-ins" menu from the enabled plug-ins of the Display and Help roles. Each entry is added with `menu.DropDownItems.Add(name, null, ...)`, and its click calls `Show(plugIns, name)`, which calls `ShowPlugIn` on the loader. The loader then raises `OnShowPlugIn`, and the handler there does three things. It docks the control by its placement, hides the other controls on that side, and writes the plug-in's name (and any parameter) into the window title. Nothing in the program ever hides a plug-in on request. The only hiding happens as a side effect of showing another one on the same dock side.

The menu keeps no state. `Add` returns a `ToolStripItem` that is thrown away, so nothing links a name back to its item. So the menu cannot show check marks or act differently when a plug-in is already on screen. Take "Help" chosen twice. The first click docks it and sets the title to "Help". The second click runs `ShowPlugIn("Help")` again, which re-docks the same control, and nothing visible changes. Under the new behaviour, the first click docks and checks the item. The second click hides the control, unchecks the item and clears the title, because the title names "Help".

I want a static dictionary from plug-in name to its `ToolStripMenuItem`, filled while the menu is built. To fill it, I create the `ToolStripMenuItem` myself with the `(string, Image, EventHandler)` constructor and add it to `DropDownItems`. That gives the same entry the old `Add` call made. The dictionary needs `System.Collections.Generic`, so that using joins the others. I assign with the indexer rather than `Add`, so two roles offering the same name do not throw while the menu is built. In that case the later item gets the marks. That is acceptable for an example host, because `ShowPlugIn` is addressed by name anyway.

The check marks are set in `OnShowPlugIn`, not in the click handler. That is the one place every show passes through, whether it comes from the menu, from `loader.Init()`, or from a plug-in asking the loader. There I look up `ea.PlugInData.Name`. If it has an item, I put the control into the item's `Tag` and set `Checked`. Names with no item are plug-ins of other roles or disabled ones. They are simply not marked, so `TryGetValue` is the right lookup. Keeping the control in the menu item's own `Tag` leaves the plug-in's control untouched, which matters because the plug-in may use its own `Tag`.

The loop that hides the other controls on the same side must also clear their marks. Otherwise a left-docked plug-in displaced by another stays checked, and the next click on it would hide something already hidden. For each hidden `other`, I walk the items and uncheck any whose `Tag` is that control. The number of plug-ins is small, so a linear walk is fine. It is also simpler than a second dictionary keyed by control.

Hiding lives in `Show`. If the name has an item and that item is checked, I hide it and return without calling the loader. `Checked` is only ever set in the same block that sets `Tag`, so the cast of `Tag` to `Control` in the hiding helper is safe. The helper hides the control and unchecks the item. It also fixes the title. Today the title is set from `ea.PlugInData.Name` and, when there is a parameter, gets " (a, b)" appended. So I cannot tell reliably from `window.Text` which plug-in it names. I record the name in a static field at the point where the title is written. The helper clears the title only when that field equals the hidden plug-in's name. Hiding some other plug-in leaves the title alone.

I considered rebuilding all check marks from `Control.Visible` instead of tracking them. But `Visible` is false for every child until the window itself is shown. Plug-ins shown during `loader.Init()`, before `Application.Run`, would then come out unchecked. Explicit tracking avoids that.

I also considered telling the loader that a plug-in is closed, rather than only hiding its control. The loader interface as this file uses it offers `GetPlugIns` and `ShowPlugIn` only, so hiding stays a host-side matter. The plug-in probably stays loaded, and the next click shows it through the loader as before, with the same `try`/`MessageBox` error path. Showing does not change: unchecked items still go to `ShowPlugIn` exactly as today. Only a click on an item that is already checked behaves differently.

Two comments become false and need mending. The class summary says the menu "shows them by name", and it should now say the menu marks and hides them too. The summary of `OnShowPlugIn` should mention that it marks the item of the plug-in it shows and unmarks the ones it hides.

A test, or a manual check in this example, should pin down several things. A plug-in shown by `Init` appears checked once the window opens. A second click hides it and clears its mark. Showing a second plug-in on the same side unchecks the first. Hiding a plug-in that does not own the title leaves the title as it was. Hiding the one that owns it, say "Help" shown with parameter "x" and titled "Help (x)", empties the title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BelneVel.KRCModel;
@@ -9,11 +10,21 @@
 {
 	/// <summary>
 	/// Does the host program's part: the model, the loader, a window that docks the plug-ins the
-	/// loader shows, and a menu that shows them by name.
+	/// loader shows, and a menu that shows them by name, marks those showing and hides them again.
 	/// </summary>
 	internal class Program
 	{
 		private static Form window = new Form();
+
+		/// <summary>
+		/// The menu item of each plug-in by name; its tag holds the plug-in's control once shown.
+		/// </summary>
+		private static Dictionary<string, ToolStripMenuItem> items = new Dictionary<string, ToolStripMenuItem>();
+
+		/// <summary>
+		/// The name of the plug-in the window title shows, or null.
+		/// </summary>
+		private static string titleName;
 
 		/// <summary>
 		/// BelneVel.Example.exe [installation folder]; the default is the program's own folder.
@@ -35,7 +46,9 @@
 						if (pid.Enabled)
 						{
 							string name = pid.Name;
-							menu.DropDownItems.Add(name, null, delegate { Show(plugIns, name); });
+							ToolStripMenuItem item = new ToolStripMenuItem(name, null, delegate { Show(plugIns, name); });
+							menu.DropDownItems.Add(item);
+							items[name] = item;
 						}
 					}
 				}
@@ -52,6 +65,12 @@
 
 		private static void Show(IPlugInLoader plugIns, string name)
 		{
+			ToolStripMenuItem item;
+			if (items.TryGetValue(name, out item) && item.Checked)
+			{
+				HidePlugIn(item, name);
+				return;
+			}
 			try
 			{
 				plugIns.ShowPlugIn(name);
@@ -63,7 +82,22 @@
 		}
 
 		/// <summary>
-		/// Docks the plug-in's control by its placement and hides the others on that side.
+		/// Hides the plug-in's control, unmarks its menu item and clears the title if it names the plug-in.
+		/// </summary>
+		private static void HidePlugIn(ToolStripMenuItem item, string name)
+		{
+			((Control)item.Tag).Hide();
+			item.Checked = false;
+			if (titleName == name)
+			{
+				window.Text = string.Empty;
+				titleName = null;
+			}
+		}
+
+		/// <summary>
+		/// Docks the plug-in's control by its placement and hides the others on that side, and marks
+		/// the plug-in's menu item and unmarks those of the hidden ones.
 		/// </summary>
 		private static void OnShowPlugIn(object sender, ShowPlugInEventArgs ea)
 		{
@@ -74,6 +108,13 @@
 				if (other.Dock == dock && other != control)
 				{
 					other.Hide();
+					foreach (ToolStripMenuItem item in items.Values)
+					{
+						if (item.Tag == other)
+						{
+							item.Checked = false;
+						}
+					}
 				}
 			}
 			control.Dock = dock;
@@ -81,11 +122,18 @@
 			// In front, so the menu strip is docked first and spans the window.
 			control.BringToFront();
 			control.Show();
+			ToolStripMenuItem shown;
+			if (items.TryGetValue(ea.PlugInData.Name, out shown))
+			{
+				shown.Tag = control;
+				shown.Checked = true;
+			}
 			if (ea.Select)
 			{
 				control.Select();
 			}
 			window.Text = ea.PlugInData.Name;
+			titleName = ea.PlugInData.Name;
 			if (ea.Parameter != null)
 			{
 				window.Text += " (" + string.Join(", ", ea.Parameter) + ")";
